The rule for turning a string list from a COM caller into card source IDs is written out twice in this wrapper: once when the card source list is assigned and once when the selection is synchronized. The two could drift apart, so that the same input gives different IDs. Keep the rule in one place, with unchanged results for callers, including for null lists and non-integer entries.

Both the setter that fills CardSourceList and SynchronizeSelection receive a VbStringList, walk its StringList, call int.TryParse on each entry and keep only those that parse. The loops differ only in the variable name and in where the number goes: the setter adds it straight to the filter's CardSourceList, while SynchronizeSelection gathers a List<int> and passes that on. Nothing is wrong with the results today. The weakness is that one conversion rule lives in two bodies, each with its own comment, and a change to what counts as a valid ID has to be made twice. The wrapper is reachable through the CardSourceFilter property of both the chart filters and the report filters, so a mismatch would show up in both.

I want a private static helper, ParseCardSourceIds, that takes the VbStringList and returns a List<int>. Being private, it leaves the COM surface alone. The other option is to have the setter delegate to SynchronizeSelection, since that already accepts the same type. I reject it because the setter is a plain clear and refill, whereas synchronizing is a separate operation on the inner filter whose semantics probably differ. Sharing only the parsing keeps the two operations distinct.

Null handling has to stay with the callers, because it differs. The setter clears the list first and then returns on null, so assigning null leaves it empty. SynchronizeSelection has no such check: a null idList throws on the StringList access, inside the try, before the inner filter is called. If the helper turned null into an empty list, that call would suddenly synchronize against nothing, which might wipe a selection. So the helper does not guard against null, its parameter comment says so, and the existing remark about null stays in SynchronizeSelection.

Take a list holding "42", "abc" and "7". At present the setter clears CardSourceList and adds 42 and then 7, and SynchronizeSelection passes on a list of 42 and 7. With the helper, both get 42 and 7 in that order from the same code. A repeated "42" still comes through twice, since neither loop removes duplicates and the helper does not either. I also keep the int.TryParse overload without a culture argument, so acceptance of signs and whitespace does not shift. One timing detail moves: the setter now parses everything before its first Add, which could matter only if reading the strings failed partway through, and I do not expect that from a plain string list.

A test should feed the mixed list through both entry points and check that the setter yields 42 and 7 in order and that synchronizing gives the same outcome as a list of just "42" and "7". It should also pin down the null cases separately: assigning null empties the list, while synchronizing with null leaves the existing selection as it was. That second pair matters most, because it is the difference a careless merge of the two loops would erase.

@@ -171,14 +171,9 @@
                     // Cleared before the null check, so setting null leaves an empty list.
                     _cardSourceFilter.CardSourceList.Clear();
                     if (value == null) { return; }
-                    foreach (string listItem in value.StringList)
+                    foreach (int cardSource in ParseCardSourceIds(value))
                     {
-                        int cardSource;
-                        // Entries that are not integers, such as "abc", are dropped.
-                        if (int.TryParse(listItem, out cardSource))
-                        {
-                            _cardSourceFilter.CardSourceList.Add(cardSource);
-                        }
+                        _cardSourceFilter.CardSourceList.Add(cardSource);
                     }
                 }
                 catch (Exception ex)
@@ -242,22 +237,31 @@
             }
         }
 
+        /// <summary>
+        /// This method converts the entries of a string list into card source IDs, in list order.
+        /// </summary>
+        /// <param name="idList">The list to convert. It must not be null.</param>
+        /// <returns>the parsed IDs. Entries that are not integers, such as "abc", are dropped.</returns>
+        private static List<int> ParseCardSourceIds(VbStringList idList)
+        {
+            List<int> ids = new List<int>();
+            foreach (string listItem in idList.StringList)
+            {
+                int id;
+                if (int.TryParse(listItem, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
         public void SynchronizeSelection(VbStringList idList)
         {
             try
             {
-                List<int> tempList = new List<int>();
                 // A null idList throws, is handled, and the selection is left unsynchronized.
-                // Entries that are not integers are skipped before syncing.
-                foreach (string listItem in idList.StringList)
-                {
-                    int id;
-                    if (int.TryParse(listItem, out id))
-                    {
-                        tempList.Add(id);
-                    }
-                }
-                _cardSourceFilter.SynchronizeSelection(tempList);
+                _cardSourceFilter.SynchronizeSelection(ParseCardSourceIds(idList));
             }
             catch (Exception ex)
             {
